When the job run against the test compatibility server never asks for the data, closing the listener raises an unhandled exception on the server thread, which can end the whole test run. That mistake should fail only its own test, with a clear reason.

Serve starts a thread that blocks in listener.GetContext() until a request arrives, then writes the data and ends. The finally block waits up to 5000 ms for that thread and closes the listener. That works only if the job makes a request. If it does not, the thread is still inside GetContext when Close runs, the pending call throws, and nothing on that thread catches it. An unhandled exception on a plain thread takes the process down, so one failing download could hide the results of every other test.

Take a job that asks once: today the body goes out, the thread ends, Join returns early and the job's messages come back. The same happens afterwards, with served set to true once the response is closed. Now take a job that returns one message without ever connecting: today Join runs its full 5000 ms, Close makes GetContext throw, and the process is at risk. With the change the thread ends quietly, served is still false, and the test fails saying that the compatibility data was never asked for.

Making the thread a background one would not help, since an unhandled exception there is just as fatal. Swallowing the exception alone would be too quiet, because a download that skipped the server could then pass or fail for an obscure reason. So I pair the catch with an assertion. I catch only HttpListenerException and ObjectDisposedException, the two that a closed listener can give; anything else should still surface. The try covers the writing too, so a connection broken halfway leaves served false and is reported the same way.

The assertion belongs after the finally block, not in it: if the job itself throws, its own exception must reach the test unmasked. Reading served there is safe, as the thread has either been joined or has not finished serving within the wait. The comment above the method should mention the new failure, and the callers need no change.

@@ -345,7 +345,7 @@
 		}
 
 		// Runs job with the compatibility server (a local HttpListener, which the URL setting
-		// points at) serving data.
+		// points at) serving data; fails when the job never asks for it.
 		private List<string> Serve(string data, Func<List<string>> job)
 		{
 			string url = string.Format("http://127.0.0.1:{0}/", FreePort());
@@ -353,23 +353,35 @@
 			var listener = new HttpListener();
 			listener.Prefixes.Add(url);
 			listener.Start();
+			bool served = false;
 			var server = new Thread(() =>
 			{
-				HttpListenerContext context = listener.GetContext();
-				byte[] body = Encoding.UTF8.GetBytes(data);
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
+				try
+				{
+					HttpListenerContext context = listener.GetContext();
+					byte[] body = Encoding.UTF8.GetBytes(data);
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+					served = true;
+				}
+				catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+				{
+					// The listener was closed before the data was served; told below.
+				}
 			});
 			server.Start();
+			List<string> messages;
 			try
 			{
-				return job();
+				messages = job();
 			}
 			finally
 			{
 				server.Join(5000);
 				listener.Close();
 			}
+			Assert.True(served, "The compatibility data was never asked for or not fully served");
+			return messages;
 		}
 
 		private static int FreePort()
